Photos whose EXIF orientation is one of the four mirrored values (horizontal flip, vertical flip, transpose, transverse) come out wrong today: they are re-encoded exactly as stored, so the picture is mirrored and sometimes also lies on its side. All eight orientations should give an upright, unmirrored JPEG, both when loading a photo file and when RotateImage is handed encoded bytes. The detour through a full-quality PNG while loading should go as well, since it only costs time and memory. Sizes, JPEG quality 80 and existing signatures stay. Bytes that RotateImage cannot decode should give null.

EXIF defines eight orientations: upright, three pure rotations, and four that involve a mirror. RotateImage has arms only for Rotate90, Rotate180 and Rotate270. FlipHorizontal, FlipVertical, Transpose and Transverse fall into the default arm, together with Undefined and Normal, and that arm calls ToJpeg(80) without touching the pixels. The comment above the switch says as much. The output is built from bare pixels, so it probably carries no orientation tag either, and whoever displays the bytes later has nothing left from which to correct the picture.

A small example shows it. I take a stored image made of four coloured quadrants, A and B on top, C and D below. With the tag Transpose the viewer should see A C on top and B D below. Today the default arm returns A B over C D, which is the stored layout. For a decoded bitmap of 2000x1500 with the same tag the result is still 2000x1500, although the upright picture is 1500x2000. With the new mapping the quadrants come out as A C over B D and the size as 1500x2000.

The other half of the problem is the route the pixels take. ReadBitmapFromFile has a decoded Bitmap in hand, compresses it to PNG at 100, recycles it, and passes the bytes on so that CrossImageEdit can create an image from them, which must mean decoding them again. PNG is lossless, so this does no harm to the picture, but it is a complete encode and decode of a large photo whose only purpose is to cross the byte array boundary of RotateImage. If the orientation is applied to the Bitmap directly, that step has no reason to exist.

I could leave the three rotation arms alone and add a special path for the mirrored values. The calls in use here are only CreateImage, Rotate and ToJpeg, and none of them mirrors, so the special path would need Android's Matrix anyway. That would leave two mechanisms for one job, and the PNG detour with them. A Matrix handles rotation and mirroring in a single pass, and Android.Graphics is already imported, so I prefer to move all eight cases onto it. The two image edit imports then serve nothing in this file and can go; the package itself is probably initialised or used elsewhere, so I leave it alone.

Every orientation can be written as a clockwise turn followed by an optional left-right mirror, which keeps the table to a pair of values per case. FlipHorizontal is 0 degrees plus mirror, FlipVertical is 180 plus mirror, Transpose is 90 plus mirror and Transverse is 270 plus mirror. The order matters for the last two. With y pointing down, turning by 90 sends (x, y) to (-y, x), and the mirror then gives (y, x), which is exactly a transpose. Turning by 270 gives (y, -x), mirrored to (-y, -x), the transverse. Using PostRotate and then PostScale applies them in that order. The negative coordinates are harmless, because CreateBitmap sizes and positions its result from the transformed bounds.

Undefined, Normal and any unknown number a file might carry keep meaning no turn and no mirror. For those I return the same bitmap without calling CreateBitmap at all, so the common case allocates no second copy. For the rest, the source can be recycled as soon as the turned copy exists, and the copy once it is encoded. That makes the encoding helper the owner of the bitmap it receives, which deserves a comment, since using the bitmap afterwards would fail. Quarter turns and mirrors move whole pixels, so I pass false for filtering.

The public surface has to hold. ReadBitmapFromFile keeps its signature, its null result for an undecodable file, and the halving of maxSize. The sampling request uses the same value for width and height, so swapping the sides in a quarter turn does not affect it. I also keep reading the EXIF tag after the null check, so a broken file still returns null before the ExifInterface is constructed.

RotateImage stays public with the same parameters, because other code may well call it with bytes of its own. It should share the new path, otherwise the mirrored cases would be fixed in one entry and not in the other. It now decodes through BitmapFactory, which returns null for bytes it does not recognise, so I return null there, matching the loader. What the library does with such bytes today I cannot say from here; it probably throws, and any caller relying on that still has to be checked.

The quality of 80 appears four times today and would now appear once, so I give it a name. The description at the head of the file speaks of PNG bytes being handed to RotateImage, which stops being true, so it has to follow. The stream at the top of ReadBitmapFromFile exists only for the PNG and moves to where the JPEG is written.

A test should run on a device or emulator, since Bitmap and Matrix are native. I would use an image with four large coloured quadrants, not single pixels, because JPEG blurs edges, and compare the colour at the centre of each quadrant with some tolerance for all eight values. A non-square source pins the swapped sides for Transpose, Rotate90, Transverse and Rotate270. Transverse is the one most easily confused with Transpose: it must give D B over C A. The same cases should go through a tagged file and through RotateImage, plus one call with bytes that are no image.

@@ -1,21 +1,21 @@
 /*
  * Loads a photo file as a size-bounded, orientation-corrected JPEG byte array. ReadBitmapFromFile
  * first reads only the image bounds and lets CalculateInSampleSize pick a power-of-two downscale
- * factor. It then decodes the reduced bitmap and encodes it to PNG bytes. Finally it reads the
- * file's EXIF orientation and passes the bytes to RotateImage, which turns the image and
- * re-encodes it as JPEG at quality 80.
+ * factor. It then decodes the reduced bitmap, reads the file's EXIF orientation, turns and mirrors
+ * the pixels to match it and encodes the result once, as JPEG at quality 80. RotateImage does the
+ * same for a picture that is already held as encoded bytes.
  */
 using System.IO;
 using Android.Graphics;
 using Android.Media;
-using Plugin.ImageEdit;
-using Plugin.ImageEdit.Abstractions;
 using Java.IO;
 
 namespace Ixrono.Argus.App.Droid.Extensions
 {
     public static class BitmapExtensions
     {
+        private const int JpegQuality = 80;
+
         public static byte[] ReadBitmapFromFile(this Java.IO.File file, int maxSize)
         {
             if (file == null) return null;
@@ -23,8 +23,6 @@
             // The limit is halved before sampling; for example, maxSize 2000 asks for at least
             // 1000 px on each side.
             maxSize /= 2;
-
-            using var stream = new MemoryStream();
             
             // A bounds-only decode fills OutWidth and OutHeight without allocating any pixels.
             var opts = new BitmapFactory.Options { InJustDecodeBounds = true };
@@ -39,15 +37,11 @@
             // Null is returned when the file cannot be decoded as an image.
             if (bitmap == null) return null;
 
-            bitmap.Compress(Bitmap.CompressFormat.Png, 100, stream);
-            var bitmapData = stream.ToArray();
-            // Recycle releases the native pixel memory; from here on only the PNG bytes are used.
-            bitmap.Recycle();
-
+            // Decoding ignores the orientation tag, so it is read from the file separately.
             var orientation = (Orientation)new ExifInterface(file.Path).GetAttributeInt(ExifInterface.TagOrientation,
                 (int)Orientation.Undefined);
 
-            return orientation.RotateImage(bitmapData);
+            return bitmap.EncodeUpright(orientation);
         }
         
         /// <summary>
@@ -78,17 +72,52 @@
 
         public static byte[] RotateImage(this Orientation orientation, byte[] picture)
         {
-            var editable = CrossImageEdit.Current.CreateImage(picture);
+            var bitmap = BitmapFactory.DecodeByteArray(picture, 0, picture.Length);
+            // Null is returned when the bytes cannot be decoded as an image.
+            if (bitmap == null) return null;
 
-            // Any orientation other than the three rotations, such as Undefined or Normal, is only
-            // re-encoded to JPEG without turning.
-            return orientation switch
+            return bitmap.EncodeUpright(orientation);
+        }
+
+        // Takes over the bitmap: its native pixel memory is released before this returns.
+        private static byte[] EncodeUpright(this Bitmap bitmap, Orientation orientation)
+        {
+            var upright = bitmap.ApplyOrientation(orientation);
+
+            using var stream = new MemoryStream();
+            upright.Compress(Bitmap.CompressFormat.Jpeg, JpegQuality, stream);
+            upright.Recycle();
+
+            return stream.ToArray();
+        }
+
+        private static Bitmap ApplyOrientation(this Bitmap bitmap, Orientation orientation)
+        {
+            // Each orientation is undone by a clockwise turn followed by an optional left-right
+            // mirror. Anything else, such as Undefined or Normal, leaves the pixels as they are.
+            var (degrees, mirrored) = orientation switch
             {
-                Orientation.Rotate90 => editable.Rotate(90).ToJpeg(80),
-                Orientation.Rotate180 => editable.Rotate(180).ToJpeg(80),
-                Orientation.Rotate270 => editable.Rotate(270).ToJpeg(80),
-                _ => editable.ToJpeg(80)
+                Orientation.FlipHorizontal => (0, true),
+                Orientation.Rotate180 => (180, false),
+                Orientation.FlipVertical => (180, true),
+                Orientation.Transpose => (90, true),
+                Orientation.Rotate90 => (90, false),
+                Orientation.Transverse => (270, true),
+                Orientation.Rotate270 => (270, false),
+                _ => (0, false)
             };
+
+            if (degrees == 0 && !mirrored) return bitmap;
+
+            using var matrix = new Matrix();
+            matrix.PostRotate(degrees);
+            if (mirrored) matrix.PostScale(-1, 1);
+
+            // Quarter turns and mirrors move whole pixels, so no filtering is needed.
+            var upright = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
+            bitmap.Recycle();
+
+            return upright;
         }
     }
 }
